A calibration screen can end up configured from two different init messages at once. The init handling writes the main datapoint, the tattle-tale flag and datapoint and the confirmation setting one at a time, on the calling thread. If a message is short or has a bad number, it throws partway through. The presenter is then left with the new datapoint but an older tattle-tale or confirmation setting. A selection made meanwhile can also mix old and new values. Init should take effect completely or not at all, and the view should always work from one consistent init.

Today the init branch of ParseMessage reads its fields one after another and assigns each result straight into a presenter field. It assigns this.datapoint from CreateDatapoint first, then this.showTattleTale, then maybe this.tattleTaleDatapoint, then this.requiresConfirmation, and then maybe this.confirmationMessage. Only after all of that does it call Invoke to run UpdateView. The comment there even says it: the fields are assigned on the calling thread, and only the view refresh goes through Invoke.

Two problems come from this. The first is partial application. Every step can throw. Convert.ToUInt32 and Convert.ToInt32 throw on a bad number, and fields[++fieldIndex] throws IndexOutOfRangeException when the message is shorter than its flags say. Take a message where fields[2] is "7" and fields[4] is "1" but nothing follows. Under the present lines, this.datapoint is already replaced by the datapoint for id 7 and showTattleTale is already true. Then reading the tattle-tale id throws. tattleTaleDatapoint still holds whatever the previous init left, or null on the first one. requiresConfirmation and confirmationMessage also still belong to the previous init. The Invoke never runs, but the next disconnect or show-message message calls UpdateView. That shows the new datapoint next to the old tattle-tale, and a selection uses the old confirmation rule against the new datapoint.

The second problem is threading. ItemSelected runs on the UI thread. It reads requiresConfirmation and confirmationMessage in CheckConfirmation, then runs UpdateView, which reads datapoint, showTattleTale and tattleTaleDatapoint. Then it reads this.datapoint.Id for the command. An init arriving on the calling thread during that sequence can change any of those fields between two reads. The user could be asked to confirm under one init's text and the command then goes out with the next init's datapoint id. The confirmation dialog is modal and the user takes time to answer, so the window is not small.

Both problems have the same cause: five fields describe one init and change independently. So I gather them into one immutable object. A private nested class, CalibrationSettings, holds the datapoint, the tattle-tale flag and datapoint, the confirmation flag and the confirmation text, all readonly. The presenter keeps a single reference to it, settings, which is null before the first init. Publishing a new init becomes one reference assignment, and that is atomic. I mark the field volatile so a write from the calling thread is seen by the UI thread without relying on Invoke's marshalling alone.

One alternative is to keep the five fields and put a lock around the init branch and around ItemSelected. That fixes the race but not partial application: an exception halfway through init still leaves mixed state unless every field is also copied and rolled back. Holding a lock across the modal ShowMessage in CheckConfirmation would also block the message thread while the user decides, which is worse. Another option is to move the whole init parse inside the Invoke lambda. That serialises it with the UI, but a malformed message would then throw on the UI thread, not on the caller, so the exception would surface somewhere else. The snapshot avoids both, and the parse stays on the calling thread as it is today.

The parse itself moves into a method, ParseInit, which takes the split fields and the index left after the message type. It reads every field into locals first: the datapoint id, the tattle-tale flag after skipping fields[3], the optional tattle-tale id, the confirmation flag and the optional text. It creates the datapoints only after all reads succeed. So a short or malformed message throws before CreateDatapoint is called, and nothing in the presenter changes. The index arithmetic is the same as now. The id comes from fields[2], fields[3] is skipped and the flag comes from fields[4]. The layout comment moves onto the method so it stays next to the code it describes. The datapoints are still created in the same order: main first, then tattle-tale.

For the example above, under the new lines ParseInit throws the same IndexOutOfRangeException while reading the tattle-tale id. No datapoint has been created yet and settings still points to the previous snapshot. The next UpdateView shows the previous init unchanged. For a well-formed message whose fields[2] is "7", fields[4] is "0", fields[5] is "1" and fields[6] is "Sure?", the present code sets datapoint for id 7, showTattleTale false, requiresConfirmation true and confirmationMessage "Sure?". The new code produces a snapshot with exactly those values, but with a null tattle-tale datapoint, so the view gets the same texts as before.

That null tattle-tale is one small difference in state. Today an init with the flag off keeps the previous tattle-tale datapoint in its field, and an init without confirmation keeps the old confirmation text. Neither is ever read, because UpdateView checks showTattleTale first and CheckConfirmation checks requiresConfirmation first. In the snapshot they are simply null, so nothing the view shows changes.

Exceptions keep their types. The conversions and indexing that threw before are the same calls and still throw the same exceptions to the caller of ParseMessage. They just happen before any state is touched, not after some of it. The message type parse, the disconnect branch and the show-message branch stay as they are.

UpdateView gets a parameterless form that reads settings once and passes it to a form that takes the snapshot. The Invoke lambdas keep calling the parameterless one, so disconnect and show-message behave as before, now from one consistent snapshot. The parameter form handles a null snapshot the way the present code handles a null datapoint: it clears DatapointDescription, DatapointValue and TattleTaleDescription. The tattle-tale condition keeps both of its present tests, the flag and a non-null datapoint.

ItemSelected reads settings once into a local and passes that local to CheckConfirmation and to UpdateView. It uses the same local for the datapoint id in the command, so the question, the refresh and the command all belong to one init. Before any init, CheckConfirmation has to treat a null snapshot as no confirmation required, because requiresConfirmation defaults to false today. The command line then dereferences the null snapshot and throws NullReferenceException. Today this.datapoint.Id throws the same exception in that case, so I add no guard and the behaviour stays as it is. The command format stays as documented: id 7 and item "High" give the set-value code, then §7§High§.

Comments need mending in three places. The file header says the init message creates the datapoints and stores the confirmation setting. It should now say the message is read completely first and published as one snapshot, and that a malformed one leaves the previous settings alone. The comment in the init branch about fields being assigned on the calling thread becomes one about a single assignment. The layout comment moves with the parsing code.

A test should pin down a few things. Send a full init, then a truncated one with the tattle-tale flag set and no id. Check that the exception still reaches the caller and that a following disconnect refreshes the view with the first init's description and tattle-tale text. Another test should check that CreateDatapoint is not called for a message that fails parsing. A third should raise ItemSelected before any init and confirm it still fails with NullReferenceException without showing a confirmation. A last one should check that a selection after a confirming init sends the set-value command with that init's datapoint id.

@@ -1,8 +1,10 @@
 /*
  * Presents a calibration value chosen from a list. Selecting an item sends that item's text with
- * the datapoint id as a set-value command. The init message creates the datapoint and the optional
- * tattle-tale datapoint and stores the confirmation setting, then refreshes the view through
- * Invoke. A disconnect message refreshes the view, hides the busy message and sends a reset; a
+ * the datapoint id as a set-value command. The init message is read completely before anything
+ * changes; only then are the datapoint and the optional tattle-tale datapoint created and published
+ * together with the confirmation setting as one settings snapshot, and the view is refreshed
+ * through Invoke. A malformed init message leaves the previous settings untouched. A disconnect
+ * message refreshes the view, hides the busy message and sends a reset; a
  * show-message request refreshes the view and shows a message box. UpdateView reloads both
  * datapoints from the module each time it runs.
  */
@@ -27,11 +29,32 @@
 
         private readonly ICalibrationStringView ICalibrationStringView;
         private Module module;
-        private Datapoint datapoint;
-        private Datapoint tattleTaleDatapoint;
-        private string confirmationMessage;
-        private bool requiresConfirmation;
-        private bool showTattleTale;
+        /// <summary>
+        /// The settings of the last init message that was read completely, or null before the
+        /// first one. It is replaced as a whole and never changed in place, so a reader that takes
+        /// it once into a local sees the values of a single init message.
+        /// </summary>
+        private volatile CalibrationSettings settings;
+
+        /// <summary>
+        /// Everything one init message configures. An instance is built completely before it is
+        /// published, so no reader ever sees a mix of two init messages.
+        /// </summary>
+        private sealed class CalibrationSettings {
+            public readonly Datapoint Datapoint;
+            public readonly bool ShowTattleTale;
+            public readonly Datapoint TattleTaleDatapoint;
+            public readonly bool RequiresConfirmation;
+            public readonly string ConfirmationMessage;
+
+            public CalibrationSettings(Datapoint datapoint, bool showTattleTale, Datapoint tattleTaleDatapoint, bool requiresConfirmation, string confirmationMessage) {
+                this.Datapoint = datapoint;
+                this.ShowTattleTale = showTattleTale;
+                this.TattleTaleDatapoint = tattleTaleDatapoint;
+                this.RequiresConfirmation = requiresConfirmation;
+                this.ConfirmationMessage = confirmationMessage;
+            }
+        }
 
         public CalibrationStringPresenter(Module module, ICalibrationStringView view) {
             this.module = module;
@@ -51,46 +74,61 @@
         /// stays up until a later show-message or disconnect message hides it.
         /// </summary>
         private void ICalibrationStringView_ItemSelected(object sender, OpenNETCF.IoC.GenericEventArgs<String> e) {
-            if (!this.CheckConfirmation()) {
+            // Confirmation, refresh and command all use the same snapshot, so an init message that
+            // arrives meanwhile cannot swap the datapoint between the question and the command.
+            var current = this.settings;
+            if (!this.CheckConfirmation(current)) {
                 return;
             }
-            this.UpdateView();
+            this.UpdateView(current);
             var sb = new StringBuilder();
             sb.AppendFormat(CultureInfo.InvariantCulture, "{0:d}§", TestCommand.TEST_MESSAGE_SET_VALUE);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}§", this.datapoint.Id);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}§", current.Datapoint.Id);
             sb.AppendFormat(CultureInfo.InvariantCulture, "{0}§", e.Value);
             this.ICalibrationStringView.ShowBusyMessage(Strings.UpdatingParameterValue);
             this.module.SendMessageResponse(ResponseOk, sb.ToString());
         }
 
-        private bool CheckConfirmation() {
-            return !this.requiresConfirmation || this.ICalibrationStringView.ShowMessage(this.confirmationMessage, Strings.ParameterDetails, XvdsHelper.MB_YESNO, XvdsHelper.MB_ICONQUESTION) == XvdsHelper.USER_BUTTON_YES;
+        /// <summary>
+        /// No settings yet means no confirmation is required, as before the first init message.
+        /// </summary>
+        private bool CheckConfirmation(CalibrationSettings current) {
+            return current == null || !current.RequiresConfirmation || this.ICalibrationStringView.ShowMessage(current.ConfirmationMessage, Strings.ParameterDetails, XvdsHelper.MB_YESNO, XvdsHelper.MB_ICONQUESTION) == XvdsHelper.USER_BUTTON_YES;
+        }
+
+        /// <summary>
+        /// Refreshes the view from the settings published last.
+        /// </summary>
+        private void UpdateView() {
+            this.UpdateView(this.settings);
         }
 
         /// <summary>
         /// Reloads descriptions and values on every call. A missing datapoint clears the matching
         /// view fields instead of failing.
         /// </summary>
-        private void UpdateView() {
-            if (this.datapoint != null) {
-                this.datapoint.UpdateAttributes(DatapointAttributes.Descriptions | DatapointAttributes.Value);
-                this.datapoint.UpdateDescriptions();
-
-                this.ICalibrationStringView.DatapointDescription = this.datapoint.LongDescription;
-                this.ICalibrationStringView.DatapointValue = this.datapoint.ValueWithUnit;
+        private void UpdateView(CalibrationSettings current) {
+            Datapoint datapoint = current != null ? current.Datapoint : null;
+            if (datapoint != null) {
+                datapoint.UpdateAttributes(DatapointAttributes.Descriptions | DatapointAttributes.Value);
+                datapoint.UpdateDescriptions();
+
+                this.ICalibrationStringView.DatapointDescription = datapoint.LongDescription;
+                this.ICalibrationStringView.DatapointValue = datapoint.ValueWithUnit;
             }
             else {
                 this.ICalibrationStringView.DatapointDescription = null;
                 this.ICalibrationStringView.DatapointValue = null;
             }
 
-            if (this.showTattleTale && this.tattleTaleDatapoint != null) {
-                this.tattleTaleDatapoint.UpdateAttributes(DatapointAttributes.Descriptions | DatapointAttributes.Value);
-                this.tattleTaleDatapoint.UpdateDescriptions();
+            Datapoint tattleTaleDatapoint = current != null && current.ShowTattleTale ? current.TattleTaleDatapoint : null;
+            if (tattleTaleDatapoint != null) {
+                tattleTaleDatapoint.UpdateAttributes(DatapointAttributes.Descriptions | DatapointAttributes.Value);
+                tattleTaleDatapoint.UpdateDescriptions();
 
                 // The tattle-tale description and its value with unit are joined by a space into
                 // the single tattle-tale text.
-                this.ICalibrationStringView.TattleTaleDescription = String.Format("{0} {1}", this.tattleTaleDatapoint.LongDescription, this.tattleTaleDatapoint.ValueWithUnit);
+                this.ICalibrationStringView.TattleTaleDescription = String.Format("{0} {1}", tattleTaleDatapoint.LongDescription, tattleTaleDatapoint.ValueWithUnit);
             }
             else {
                 this.ICalibrationStringView.TattleTaleDescription = null;
@@ -102,6 +140,36 @@
             this.module.SendMessageResponse(ResponseOk, sb);
         }
 
+        /// <summary>
+        /// Init layout: the id is fields[2], fields[3] is skipped and the tattle-tale flag is
+        /// fields[4]. Then come the optional tattle-tale id, the confirmation flag and the optional
+        /// confirmation text. fieldIndex is the index left after the message type. Every field is
+        /// read before any datapoint is created, so a short or malformed message throws before
+        /// anything changes.
+        /// </summary>
+        private CalibrationSettings ParseInit(string[] fields, int fieldIndex) {
+            uint datapointId = Convert.ToUInt32(fields[++fieldIndex], CultureInfo.InvariantCulture);
+
+            fieldIndex++;
+
+            bool showTattleTale = Convert.ToBoolean(Convert.ToInt32(fields[++fieldIndex], CultureInfo.InvariantCulture));
+            uint tattleTaleDatapointId = 0;
+            if (showTattleTale) {
+                tattleTaleDatapointId = Convert.ToUInt32(fields[++fieldIndex], CultureInfo.InvariantCulture);
+            }
+
+            bool requiresConfirmation = Convert.ToBoolean(Convert.ToInt32(fields[++fieldIndex], CultureInfo.InvariantCulture));
+            string confirmationMessage = null;
+            if (requiresConfirmation) {
+                confirmationMessage = fields[++fieldIndex];
+            }
+
+            // all fields are valid, now create the datapoints
+            Datapoint datapoint = this.module.CreateDatapoint(datapointId);
+            Datapoint tattleTaleDatapoint = showTattleTale ? this.module.CreateDatapoint(tattleTaleDatapointId) : null;
+            return new CalibrationSettings(datapoint, showTattleTale, tattleTaleDatapoint, requiresConfirmation, confirmationMessage);
+        }
+
         #region IGenericPresenter Members
 
         /// <summary>
@@ -118,29 +186,10 @@
             int fieldIndex = 0;
             int messageType = int.Parse(fields[fieldIndex++]);
             switch (messageType) {
-                // Init layout: the id is fields[2], fields[3] is skipped and the tattle-tale flag
-                // is fields[4]. Then come the optional tattle-tale id, the confirmation flag and
-                // the optional confirmation text.
                 case MessageInit:
-                    // get the datapoint
-                    uint datapointId = Convert.ToUInt32(fields[++fieldIndex], CultureInfo.InvariantCulture);
-                    this.datapoint = this.module.CreateDatapoint(datapointId);
-
-                    fieldIndex++;
-
-                    this.showTattleTale = Convert.ToBoolean(Convert.ToInt32(fields[++fieldIndex], CultureInfo.InvariantCulture));
-                    if (this.showTattleTale) {
-                        var tattleTaleDatapointId = Convert.ToUInt32(fields[++fieldIndex], CultureInfo.InvariantCulture);
-                        this.tattleTaleDatapoint = this.module.CreateDatapoint(tattleTaleDatapointId);
-                    }
-
-                    this.requiresConfirmation = Convert.ToBoolean(Convert.ToInt32(fields[++fieldIndex], CultureInfo.InvariantCulture));
-                    if (this.requiresConfirmation) {
-                        this.confirmationMessage = fields[++fieldIndex];
-                    }
-
-                    // The fields are assigned on the calling thread, and only the view refresh
-                    // goes through Invoke.
+                    // The settings are parsed and published on the calling thread in a single
+                    // assignment, and only the view refresh goes through Invoke.
+                    this.settings = this.ParseInit(fields, fieldIndex);
                     this.ICalibrationStringView.Invoke(() => {
                         this.UpdateView();
                     });
